Overlapping fade requests misbehave. Calling FadeOut while a fade-in is running, or while the screen is already held at the full color, makes the cover vanish for an instant before it darkens again. Calling FadeIn before a fade-out has finished is worse: the request is silently dropped, or wipes out a fade-out asked for in the same frame. Fades should carry on from what is on the screen, and a fade-in requested during a fade-out should follow once that fade-out has completed and been announced. The most recent request should win. Non-overlapping fades must behave as they do now.

The trouble is in how the two request methods treat a fade that is already under way. FadeOut always does the same five things: it sets _currentFadeState to Finished, sets _fadeOut to 0, raises _fading, queues FadeState.FadeOut and calls Show. FadeIn does its work only when _currentFadeState is Finished, and otherwise returns without leaving any trace. Both are fine when requests arrive one at a time, and both are wrong as soon as they overlap.

For FadeOut the culprit is the assignment of 0. _fadeOut is the alpha shared by both directions, so it is also what the player currently sees. Suppose a fade-in has come down to 0.4 when FadeOut is called. Today the alpha drops from 0.4 to 0, the scene pops into full view, and only then does it darken. When the full color is being held, the jump is from 1 to 0, which is the most visible case: a black screen flashes the scene it is meant to cover.

The assignment also buys nothing in the ordinary case. The field starts at its default of 0, and a completed fade-in leaves it at 0 because that is where the alpha falls to. An idle, clear screen therefore already has the right starting value. If I leave the alpha alone, the clear case still starts from 0, the interrupted case continues from 0.4, and the held case stays at 1.

There is one more wrinkle in FadeOut. Called while a fade-out is already running, it currently starts that fade over from 0. Keeping the alpha would cure the jump, but resetting the state to Finished each time would still take the running fade back to the queue. A caller that asks every frame could keep it from ever progressing. So when the current state is already FadeOut I let it run, and only make sure the sprite is shown.

FadeIn loses information rather than showing a glitch. Take a fade-out at alpha 0.5 and a call to FadeIn. Now the condition fails, nothing is stored, the fade-out goes on to 1, and the screen holds the full color until somebody asks again. The caller gets no sign that the request went nowhere. I want the same call to let the fade-out reach 1 and then bring the alpha back down.

There is a same-frame variant too. FadeOut only queues its state, so until LateUpdate runs the current state is still Finished. A FadeIn in that gap passes the check, overwrites _nextFadeState with FadeIn and sets alpha to 1. The fade-out never happens and its event never comes. Looking at _currentFadeState alone is not enough; a queued fade-out has to count as one in progress, which is why the new condition tests _nextFadeState as well.

The tempting alternative is to make FadeIn turn the fade around on the spot, mirroring what FadeOut does to a fade-in. I decide against it because of EventFadeOutFinished. SceneManager subscribes to that event, and probably does its real work there, such as switching scenes. Turning around halfway would mean the full color is never reached and the event is never raised, which could leave such a caller waiting forever. Letting the fade-out finish keeps that promise.

Storing the waiting fade-in in _nextFadeState does not work either. That field holds one state, and in the same-frame case it is already occupied by the fade-out. A separate boolean, _fadeInPending, says exactly what is needed: a fade-in is owed once the fade-out ends. It is set in one branch of FadeIn and cleared by FadeOut or when the fade-in is started. The starting steps move into a small private method, StartFadeIn, because both FadeIn and the end of a fade-out need them, and they are the same assignments as before.

The order at the end of the fade-out matters. I start the waiting fade-in before EventFadeOutFinished is raised. StartFadeIn only queues, so nothing visible changes during the event. If a handler calls FadeOut, the current state is Finished, and the queue is overwritten with FadeOut, so the latest request wins. If a handler calls FadeIn, as one that reacts to the end of a fade-out may well do, it queues the same state with the same alpha of 1, and a single fade-in results. Doing it after the event would need extra care to respect what the handler had just decided.

Some results do change for callers. A FadeOut from a partly covered screen has less distance to go, so its event probably arrives sooner; from the held color it has no distance at all, yet the event is still raised because the state is queued as usual. Likewise, a FadeIn followed by a FadeOut in the same frame starts the fade-out from 1, since FadeIn has already put the cover at full strength. That is consistent with continuing from the current alpha, but it differs from the old restart at 0.

The change that needs the most attention is the honoured FadeIn. Code that calls it during a fade-out and has so far been ignored will now get a fade-in straight after the full color is reached. If a scene load spreads over several frames, the cover could lift before the load is done. It still has to be checked that SceneManager does not ask that early by accident. Its plain calls to FadeIn and FadeOut keep compiling, and a FadeIn made while the full color is held behaves as it does today.

Several comments become false or incomplete and need to follow: the header speaks of alpha rising from 0, the remark in FadeOut says alpha restarts from 0, and the one in FadeIn says the call is ignored while a fade is running. The events deserve a short description as well, because an interrupted fade-in raises nothing, and a handler ought to know that it can still replace a waiting fade-in. The remark in LateUpdate should speak of queued fades, since a waiting request is not promoted at once.

Tests should pin down the overlaps. FadeOut at alpha 0.4 must never show a lower alpha on its way to 1. FadeOut on a held screen must stay at 1 and still raise EventFadeOutFinished. FadeIn during a fade-out, and FadeIn right after FadeOut in one frame, must each give the fade-out event first and the fade-in event afterwards, once each. A FadeOut following a waiting FadeIn must end on the held color. Finally, a plain fade-out from a clear screen and a plain fade-in from the full color should start from 0 and 1 as before.

@@ -1,10 +1,14 @@
 /*
  * Fades the screen to and from a solid color by setting the alpha of a sprite's material each
- * frame: alpha rises from 0 to 1 for a fade-out and falls back to 0 for a fade-in. FadeOut and
- * FadeIn only queue a state in _nextFadeState. LateUpdate moves it into _currentFadeState once the
- * running fade is Finished. Update then steps the alpha and raises EventFadeOutFinished or
- * EventFadeInFinished when the fade reaches its end. The object is kept across scene loads, so a
- * fade-out started before a load can be followed by a fade-in after it.
+ * frame: alpha rises to 1 for a fade-out and falls back to 0 for a fade-in. FadeOut and FadeIn only
+ * queue a state in _nextFadeState. LateUpdate moves it into _currentFadeState once the running fade
+ * is Finished. Update then steps the alpha and raises EventFadeOutFinished or EventFadeInFinished
+ * when the fade reaches its end. The object is kept across scene loads, so a fade-out started before
+ * a load can be followed by a fade-in after it.
+ *
+ * Requests may overlap. A fade-out takes over from a running fade-in at the alpha it has reached. A
+ * fade-in asked for during a fade-out is remembered in _fadeInPending and starts when that fade-out
+ * has finished, so the full color is always reached in between.
  */
 using UnityEngine;
 using System;
@@ -20,13 +24,25 @@
     public	float			_fadeInTime = 0.4f;
     bool		_fading;
     /// <summary>
-    /// Current alpha in the range 0..1. Both directions share it.
+    /// Current alpha in the range 0..1. Both directions share it, so a fade-out that interrupts a
+    /// fade-in goes on from the value on the screen.
     /// </summary>
     float		_fadeOut;
     Color 		_fadeColor = new Color(0, 0, 0, 1);
     FadeState   _currentFadeState = FadeState.Finished;
     FadeState   _nextFadeState = FadeState.Finished;
+    /// <summary>
+    /// Set when a fade-in is asked for before a fade-out has finished, and used up at its end.
+    /// </summary>
+    bool        _fadeInPending;
+    /// <summary>
+    /// Raised when a fade-out has reached the full color. A fade-in that waited for it is already
+    /// queued by then; calling FadeOut from a handler replaces it.
+    /// </summary>
     public System.Action EventFadeOutFinished;
+    /// <summary>
+    /// Raised when a fade-in has reached its end. Not raised for one that a fade-out interrupts.
+    /// </summary>
     public System.Action EventFadeInFinished;
 
     #region Enumerations
@@ -58,29 +74,57 @@
     }
 
 
+    /// <summary>
+    /// Fades to the full color, starting from the alpha on the screen. EventFadeOutFinished is
+    /// raised even when the full color is already held.
+    /// </summary>
     public void FadeOut()
     {
-        // Resetting to Finished lets LateUpdate start the new fade-out in the same frame, even in
-        // the middle of a fade-in. Alpha then restarts from 0.
-        _currentFadeState = FadeState.Finished;
-        _fadeOut = 0;
-        _fading = true;
-        _nextFadeState = FadeState.FadeOut;
+        // The latest request wins: a fade-in that was waiting for a fade-out is dropped.
+        _fadeInPending = false;
+
+        // A fade-out that is already running simply goes on to the full color.
+        if (_currentFadeState != FadeState.FadeOut)
+        {
+            // Resetting to Finished lets LateUpdate start the new fade-out in the same frame, even
+            // in the middle of a fade-in. Alpha is left alone: it is 0 when the screen is clear, 1
+            // while the full color is held, and in between during a fade-in.
+            _currentFadeState = FadeState.Finished;
+            _fading = true;
+            _nextFadeState = FadeState.FadeOut;
+        }
+
         Show();
     }
 
 
+    /// <summary>
+    /// Fades from the full color back to the scene. During a fade-out the request waits until that
+    /// fade-out has finished; during a fade-in it is ignored.
+    /// </summary>
     public void FadeIn()
     {
-        // Ignored while a fade is running. After a fade-out completes, _fading stays true and the
-        // sprite stays shown, so the screen holds the full color until this is called.
-        if (_currentFadeState == FadeState.Finished)
-        {
-            _fadeOut = 1;
-            _fading = true;
-            _nextFadeState = FadeState.FadeIn;
-            Show();
-        }
+        // The fade-out may be running, or queued in this frame and not promoted yet. Cutting it
+        // short would lose EventFadeOutFinished, so the fade-in has to wait for its end.
+        if (_currentFadeState == FadeState.FadeOut || _nextFadeState == FadeState.FadeOut)
+            _fadeInPending = true;
+        else if (_currentFadeState == FadeState.Finished)
+            StartFadeIn();
+    }
+
+
+    /// <summary>
+    /// Queues a fade-in from the full color. Only valid while no fade is running.
+    /// </summary>
+    void StartFadeIn()
+    {
+        // After a fade-out completes, _fading stays true and the sprite stays shown, so the screen
+        // holds the full color until this is called.
+        _fadeInPending = false;
+        _fadeOut = 1;
+        _fading = true;
+        _nextFadeState = FadeState.FadeIn;
+        Show();
     }
 
 
@@ -94,6 +138,11 @@
                 else
                 {
                     _currentFadeState = FadeState.Finished;
+
+                    // Queued before the event is raised, so that a handler calling FadeOut still
+                    // has the last word.
+                    if (_fadeInPending)
+                        StartFadeIn();
 
                     if (EventFadeOutFinished != null)
                         EventFadeOutFinished();
@@ -124,8 +173,8 @@
 
     public void LateUpdate()
     {
-        // A fade requested during a frame is promoted here, so its alpha first changes in the next
-        // Update.
+        // A fade queued during a frame is promoted here, so its alpha first changes in the next
+        // Update. A fade-in that waits for a fade-out is queued only when that fade-out ends.
         if (_currentFadeState == FadeState.Finished &&
             _nextFadeState != FadeState.Finished)
         {
